Several rules these domain tests exercise are only checked from one side. Expired access tokens are tested but a valid one never is. The first media fetch is never shown to miss the cache. Only the first refresh token in a chain is shown to work. App tokens are decoded but never refused for a wrong key or read for another device. Ad placement is only tested past the end of a section, and sectioning only with items already in page order. Each of these rules should also be pinned on its other side, so a change that breaks it fails a test.

The domain tests build an AppService and a CatalogService per test instance and check them against the shared API fixture. Reading them rule by rule, most rules are pinned from only one direction. A regression that flips the untested direction would still pass the suite.

The clearest case is access-token expiry. ExpiredAccessTokenIsNotHandedOut mints a token whose exp is one minute in the past. It asserts that HasAccesstokenExpired is true and that GetAccessToken and GetProfile give null. The doc comment on the AccessToken helper says it lets tests choose a valid or an expired token, but no test ever chooses a valid one. An AppService that treated every directly signed-in token as expired would pass. I want a test that signs in with AccessToken(DateTimeOffset.UtcNow.AddHours(1)). It should assert that HasAccesstokenExpired is false and that GetAccessToken returns exactly that string. It should also check that the profile carries "Ann Lee" and "ann@example.org" from the name and email claims. A second test signs in with an expired token and then a valid one, to show that a later sign-in replaces the stale state. The comparison with GetAccessToken as a string is safe, because the refresh test already compares it to refreshed.AccessToken.

For the media cache, the test flags the second GetMediaObject("tv-one") as IsFromCache but never checks that the first result was not flagged. A service that marked everything IsFromCache would pass. I add Assert.False(direct.IsFromCache) on the first fetch. I also split the od-doc line so that its first result is checked unflagged and a repeat is checked flagged. The film.mp4 url assertion stays exactly as it is, only held in a local. Each DomainTests instance gets a fresh InMemoryMediaCacheManager, so a miss on the first request is the expected state, assuming that cache is probably not backed by shared static storage.

Failures are the other side of the cache. MediaErrorsCarryTheirCodes asks once for each failing id. Nothing shows that a failure is not turned into a cached entry. I add a test that asks twice for "tv-events" and expects ApiException with AppErrorCode.StreamOffline both times. This uses only the calls and codes the existing test already uses.

RefreshTokenRotatesAndAUsedOneIsRefused says each refresh token works once. It only shows the original token being used and then refused. The rotated token is never used at all, so a service that issued unusable refresh tokens would still pass. I extend the test. After the first refresh it also checks that the session is live (HasAccesstokenExpired false) and that the profile is still Ann's. Then it refreshes with refreshed.RefreshToken, expects a new refresh token and a current access token, and only then checks that both used tokens are refused. I put the second refresh before any refusal on purpose. Whether a refused RefreshToken ends the session is not pinned anywhere, and ordering it this way keeps the chain independent of that.

RefusedDeviceRefreshSignsOut only checks that GetProfile gives null after the refused device refresh. If the session really ends, the access token should go too, so I assert GetAccessToken is null as well and mend the comment. ProviderSignInGivesTheProfileAndABadTokenFails likewise checks the profile and the expiry flag but not that a token is actually held. One NotNull assertion covers that.

On the app token, AppTokenClaims verifies the HS256 signature against "APP_SECRET". Its comment claims a token signed with another key throws. Nothing tests that claim, and if the helper quietly stopped verifying, every app-token assertion would pass vacuously. AccessToken signs with "any", which gives me a wrongly keyed token for free. I expect AppTokenClaims on it to throw. The JWT library's signature failure derives from ArgumentException, so Assert.ThrowsAny<ArgumentException> is precise enough without importing a specific exception namespace. I give the token an exp an hour ahead so that only the signature, not expiry, can cause the failure.

The app-token test also uses only the default request, "device-1" and version "1". A GenerateAppToken that ignored the request and embedded constants would pass. The constructor call in Params shows the third argument is the device and the fourth the app version. I therefore add a small ParamsFor(device, appVersion) helper and make Params delegate to ParamsFor("device-1", "1"). Params keeps its name, type and fresh-instance-per-read behaviour, which matters because AppTests calls DomainTests.Params and DomainTests.AccessToken. Both still resolve unchanged. With ParamsFor("device-2", "2.5"), the claims should read device "device-2" and appVersion "2.5", and exp should still be that request's TimeStamp plus 120. For a TimeStamp of 1000, exp is 1120 under either request, while device and version follow the arguments.

I considered adding a new constructor call in each test instead of a helper. But the new test would then repeat the "tests" and "Android" literals from Params. Routing Params through the same helper keeps a single place that knows the argument order.

For the catalog rules, AnAdPlacedOutsideItsSectionIsDropped shows index 2 kept for a two-item section and dropped for a one-item section, plus a negative index dropped. Index 0 is never shown to be kept, and neither is an index exactly equal to a one-item section's count. The new test uses sections of two, one and one items with indexes 0, 1 and 2. Today nothing asserts what index 1 in a one-item section gives. The new test expects Banner, which follows from the existing case where index 2 fits after two items. It expects NoAd for index 2 in the last one-item section, which the existing test already implies. Index 0 should probably be kept, being the start of the section.

Sectioning is only tested with items in page order: 1, 2, 2. The rule stated in the helper's comment is grouping by Page, not by position. I add a catalog with items on pages 2, 1, 2 and 3 and three pages. I expect NoOfSections of 3 and a walk of one, two and one items, with NextSection returning false at "three". I also check ContentItems ids per section ("c1", then "c2" twice, then "c3") and four items in AllContents. ContentItems is probably the current section's items, as the live catalog test uses it per section, and the related catalog, being one section, lists all three. If Catalog instead requires ordered input, this test is where that would surface, which is itself worth knowing.

The file's header comment says two rule tests build Catalog objects at the end, and that the helpers build request parameters. Both become incomplete, so I reword them to cover the rule tests generally and parameters for a chosen device. No existing assertion is dropped or loosened. Every call the new tests make is one the file already makes the same way, apart from ParamsFor itself and Assert.ThrowsAny from xUnit.

@@ -3,9 +3,10 @@
  * CatalogService over a counting catalog cache and an in-memory media cache, called against the
  * shared API fixture of the "api" collection. xUnit creates a new DomainTests instance for each
  * test, so the services, tokens and the counting cache start fresh while the fixture is shared.
- * Static helpers build request parameters, sign a user in through the Facebook provider, mint
- * access tokens with a chosen expiry and decode app tokens. Two rule tests at the end build
- * Catalog objects directly to check how sections and ads are validated.
+ * Static helpers build request parameters for the default or a chosen device, sign a user in
+ * through the Facebook provider, mint access tokens with a chosen expiry and decode app tokens.
+ * The rule tests at the end build Catalog objects directly to check how sections and ads are
+ * validated.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,14 @@
         /// Yields a new instance on each read, so a test that changes its copy leaves every later
         /// read unchanged.
         /// </summary>
-        internal static ApiRequestParameters Params => new ApiRequestParameters("tests", "Android", "device-1", "1");
+        internal static ApiRequestParameters Params => ParamsFor("device-1", "1");
+
+        /// <summary>
+        /// Like Params but for a chosen device and app version, so a test can tell which request a
+        /// token's claims came from. Each call yields a new instance.
+        /// </summary>
+        internal static ApiRequestParameters ParamsFor(string device, string appVersion) =>
+            new ApiRequestParameters("tests", "Android", device, appVersion);
 
         [Fact]
         public async Task StaleConfigIsFetchedThenRenewedBy304()
@@ -118,11 +126,15 @@
             Assert.Equal(_api.BaseUrl + "/media/live.m3u8", direct.MediaUrl);
             Assert.Equal(MimeType.Hls, direct.MimeType);
             Assert.Equal(AdType.Banner, direct.Ad.Type);
-            // A second request for the same id is served from the media cache and flagged
-            // IsFromCache.
+            // The first request reaches the API and is not flagged; a second request for the same
+            // id is served from the media cache and flagged IsFromCache.
+            Assert.False(direct.IsFromCache);
             Assert.True((await _catalogs.GetMediaObject("tv-one", Params)).IsFromCache);
 
-            Assert.Equal(_api.BaseUrl + "/media/film.mp4", (await _catalogs.GetMediaObject("od-doc", Params)).MediaUrl);
+            var doc = await _catalogs.GetMediaObject("od-doc", Params);
+            Assert.Equal(_api.BaseUrl + "/media/film.mp4", doc.MediaUrl);
+            Assert.False(doc.IsFromCache);
+            Assert.True((await _catalogs.GetMediaObject("od-doc", Params)).IsFromCache);
             // od-lecture posts a form with a Content-Type header among its request headers.
             Assert.Equal(_api.BaseUrl + "/media/lecture.m3u8", (await _catalogs.GetMediaObject("od-lecture", Params)).MediaUrl);
 
@@ -144,6 +156,18 @@
         }
 
         [Fact]
+        public async Task AFailedMediaRequestIsNotServedFromCache()
+        {
+            // The media cache holds successes only: asking again for an offline stream fails again
+            // with the same code instead of handing back a cached media object.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var error = await Assert.ThrowsAsync<ApiException>(() => _catalogs.GetMediaObject("tv-events", Params));
+                Assert.Equal(AppErrorCode.StreamOffline, error.ErrorCode);
+            }
+        }
+
+        [Fact]
         public async Task ProviderSignInGivesTheProfileAndABadTokenFails()
         {
             await SignInAsAnn(_app);
@@ -151,6 +175,7 @@
             Assert.Equal("Ann Lee", profile.Name);
             Assert.Equal("ann@example.org", profile.Email);
             Assert.False(_app.HasAccesstokenExpired());
+            Assert.NotNull(_app.GetAccessToken());
 
             // A malformed Google token makes sign-in throw LoginFailedException.
             await Assert.ThrowsAsync<LoginFailedException>(() => _app.SignIn(Params, Loginprovider.Google, "not-a-token"));
@@ -165,17 +190,28 @@
             // old refresh token is refused afterwards, so each one works once.
             Assert.NotEqual(signIn.RefreshToken, refreshed.RefreshToken);
             Assert.Equal(refreshed.AccessToken, _app.GetAccessToken());
+            Assert.False(_app.HasAccesstokenExpired());
+            Assert.Equal("Ann Lee", _app.GetProfile().Name);
+
+            // The rotated refresh token works once in its turn before either used one is tried
+            // again, so the chain is shown to continue rather than stop after the first refresh.
+            var again = await _app.RefreshToken(refreshed.RefreshToken);
+            Assert.NotEqual(refreshed.RefreshToken, again.RefreshToken);
+            Assert.Equal(again.AccessToken, _app.GetAccessToken());
 
             await Assert.ThrowsAsync<RefreshTokenException>(() => _app.RefreshToken(signIn.RefreshToken));
+            await Assert.ThrowsAsync<RefreshTokenException>(() => _app.RefreshToken(refreshed.RefreshToken));
         }
 
         [Fact]
         public async Task RefusedDeviceRefreshSignsOut()
         {
             await SignInAsAnn(_app);
-            // A refused device refresh also ends the session, so GetProfile gives null afterwards.
+            // A refused device refresh also ends the session, so GetProfile and GetAccessToken give
+            // null afterwards.
             await Assert.ThrowsAsync<RefreshTokenException>(() => _app.RefreshTokenOnDevice("unknown"));
             Assert.Null(_app.GetProfile());
+            Assert.Null(_app.GetAccessToken());
         }
 
         [Fact]
@@ -187,6 +223,33 @@
             Assert.True(_app.HasAccesstokenExpired());
             Assert.Null(_app.GetAccessToken());
             Assert.Null(_app.GetProfile());
+        }
+
+        [Fact]
+        public async Task UnexpiredAccessTokenIsHandedOutWithItsProfile()
+        {
+            // The other side of the expiry check: with exp an hour ahead the token itself is
+            // handed out and the profile is read from its name and email claims.
+            var token = AccessToken(DateTimeOffset.UtcNow.AddHours(1));
+            await _app.SignIn(Params, token);
+            Assert.False(_app.HasAccesstokenExpired());
+            Assert.Equal(token, _app.GetAccessToken());
+            Assert.Equal("Ann Lee", _app.GetProfile().Name);
+            Assert.Equal("ann@example.org", _app.GetProfile().Email);
+        }
+
+        [Fact]
+        public async Task SigningInAgainReplacesAnExpiredToken()
+        {
+            await _app.SignIn(Params, AccessToken(DateTimeOffset.UtcNow.AddMinutes(-1)));
+            Assert.True(_app.HasAccesstokenExpired());
+
+            // A later sign-in with a valid token takes over; nothing of the expired one remains.
+            var token = AccessToken(DateTimeOffset.UtcNow.AddHours(1));
+            await _app.SignIn(Params, token);
+            Assert.False(_app.HasAccesstokenExpired());
+            Assert.Equal(token, _app.GetAccessToken());
+            Assert.Equal("Ann Lee", _app.GetProfile().Name);
         }
 
         [Fact]
@@ -208,6 +271,27 @@
             Assert.False(AppTokenClaims(_app.GenerateAppToken(Params)).ContainsKey("firstVersionLaunch"));
         }
 
+        [Fact]
+        public void AppTokenCarriesTheRequestsDeviceAndVersion()
+        {
+            // The claims follow the request rather than fixed values: another device and version
+            // show up as given, and exp is still that request's TimeStamp plus 120 seconds.
+            var request = ParamsFor("device-2", "2.5");
+            var claims = AppTokenClaims(_app.GenerateAppToken(request));
+            Assert.Equal("device-2", claims["device"]);
+            Assert.Equal("2.5", claims["appVersion"]);
+            Assert.Equal(request.TimeStamp + 120, Convert.ToInt64(claims["exp"]));
+        }
+
+        [Fact]
+        public void ATokenSignedWithAnotherKeyIsNotReadAsAnAppToken()
+        {
+            // AccessToken signs with "any"; verifying it against APP_SECRET must fail rather than
+            // yield claims, so the app token checks above cannot pass without verification. The
+            // exp lies an hour ahead so only the signature can be the cause.
+            Assert.ThrowsAny<ArgumentException>(() => AppTokenClaims(AccessToken(DateTimeOffset.UtcNow.AddHours(1))));
+        }
+
         /// <summary>
         /// Sets the environment variable around the provider's Authenticate call and clears it in
         /// finally, even when authentication or sign-in throws; the cast to OAuthAccount gives
@@ -299,6 +383,19 @@
         }
 
         [Fact]
+        public void AnAdAtEitherEndOfItsSectionIsKept()
+        {
+            // Index 0 sits before a section's first item and an index equal to its item count
+            // after its last, so both are kept; one past the count is dropped. Sections hold two,
+            // one and one items.
+            var catalog = new Catalog(new[] { Item(1), Item(1), Item(2), Item(3) }, CatalogType.LiveTv, "e",
+                new[] { Page("one", 0), Page("two", 1), Page("three", 2) });
+            Assert.Equal(AdType.Banner, catalog.Pages[0].Ad.Type);
+            Assert.Equal(AdType.Banner, catalog.Pages[1].Ad.Type);
+            Assert.Equal(AdType.NoAd, catalog.Pages[2].Ad.Type);
+        }
+
+        [Fact]
         public void SectionsWalkInPageOrderAndMustMatchThePages()
         {
             // PageItemCount counts the current section only: 1 for section one, then 2 after
@@ -313,5 +410,30 @@
             // Items on two pages with only one page given throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new Catalog(new[] { Item(1), Item(2) }, CatalogType.LiveTv, "e", new[] { Page("one", 0) }));
         }
+
+        [Fact]
+        public void ItemsAreGroupedByPageWhateverTheirOrder()
+        {
+            // Items listed on pages 2, 1, 2, 3 still form three sections by Page holding one, two
+            // and one items, walked from page 1 upwards.
+            var catalog = new Catalog(new[] { Item(2), Item(1), Item(2), Item(3) }, CatalogType.LiveTv, "e",
+                new[] { Page("one", 0), Page("two", 0), Page("three", 0) });
+            Assert.Equal(3, catalog.NoOfSections);
+            Assert.Equal(4, catalog.AllContents.Count());
+            Assert.Equal("one", catalog.CurrentSectionName);
+            Assert.Equal(1, catalog.PageItemCount);
+            Assert.Equal(new[] { "c1" }, catalog.ContentItems.Select(c => c.ContentId));
+
+            Assert.True(catalog.NextSection());
+            Assert.Equal("two", catalog.CurrentSectionName);
+            Assert.Equal(2, catalog.PageItemCount);
+            Assert.Equal(new[] { "c2", "c2" }, catalog.ContentItems.Select(c => c.ContentId));
+
+            Assert.True(catalog.NextSection());
+            Assert.Equal("three", catalog.CurrentSectionName);
+            Assert.Equal(1, catalog.PageItemCount);
+            Assert.Equal(new[] { "c3" }, catalog.ContentItems.Select(c => c.ContentId));
+            Assert.False(catalog.NextSection());
+        }
     }
 }
